The couple shop list does not keep up with the shop data. If an update brings more entries than the panel first showed, the refill fails partway. If it brings fewer, the rows left over stay on screen with old entries. Updates that arrive while the panel is closed are missed, so reopening it shows the earlier state. Players should always see exactly the current entries, in the present order and neatly laid out, both after an update and each time the panel opens, or they may try to buy things no longer on offer.

The panel fills its list in InitShopItemList, and that method treats the first fill differently from every later one. It computes bInit from whether the grid has no children. On the first fill it clones m_ShopItem once per entry. On every later fill it takes trans.GetChild(j) for each entry and clones nothing. The comment above bInit states the condition this relies on: the entry count must not exceed the child count.

Nothing enforces that condition. The number of entries comes from ShopDataList, which is player data, and the update event exists precisely because that data changes. Probably most updates only change how often something has been bought, and then the counts match and the present code works. An update that changes how many entries are on offer is where it goes wrong, in a different way in each direction.

Take growth first. Say the first fill has 3 entries, so the grid ends up with 3 children. An update then delivers 4. bInit is false, the loop reuses children 0, 1 and 2, and at j = 3 it asks for GetChild(3) on a transform whose last index is 2. Unity raises an out of bounds error there, inside the event callback. The first three rows already carry the new sorted data, the fourth entry never appears, and whatever the event manager would do after this handler may be skipped too.

Shrinking is quieter but just as wrong. With 4 children and an update down to 3 entries, the loop rewrites rows 0 to 2 and stops. The fourth row is never touched, so it stays visible with whatever entry it held before. Because the list is re-sorted, that leftover can even repeat an entry now shown higher up. A player can see something that is no longer offered and try to buy it.

The third gap is about time rather than count. The listener is registered in OnEnable and unregistered when the panel is disabled, while the only fill outside the event is the one in Awake. ClosePanel merely deactivates the root object, so the component probably survives and comes back through OnEnable without another Awake. An update fired in between reaches nobody here, and OnEnable then replays the tweens over the old rows. MarryShopUI attaches this component to one of its pages with CheckAndAddComp, so the panel may well be hidden and shown repeatedly in one session, which makes this more than a corner case.

All three are the same fault: the rows on screen are not tied to the data at every moment they are shown. So I want one fill routine that works for any number of entries against any number of children, and I want it to run whenever the panel becomes visible as well as on the event.

For the rows I drop the first-fill distinction and decide per position. GetShopItemRow returns the existing child when the index is below childCount, and otherwise clones the template into the grid. Either way it activates the row. The loop asks for positions in ascending order, so each clone lands at exactly the index requested. An empty grid needs no special case, since every position is then past the end and every row is cloned, as on today's first fill.

After the loop, HideSpareRows deactivates every child from the entry count onward. With 4 children and 3 entries it switches off the one at index 3. When a later update brings 4 entries again, GetShopItemRow finds that child and shows it, so no new clone is made. With no entries at all the loop does nothing and every child is hidden, which is the right picture for an empty shop.

The obvious alternative is to destroy all children and clone afresh each time. I reject it because Unity's Destroy takes effect only at the end of the frame, so childCount and the grid would still include the dying rows during the refill. It would also throw away the MarryShopItem on each row on every purchase. Reusing children by position is what the code already does, and extending that is the smaller step.

Changing the number of visible rows means the grid has to lay them out again, so the fill finishes with m_Gird.Reposition(). A cloned row otherwise sits where the template's local position puts it until something triggers a layout. UIGrid places its children in sibling order unless the prefab sets a sorting mode, and the rows in use always come before the hidden ones. So it makes no difference to the visible rows whether the grid counts inactive children.

For the reopening case I call InitShopItemList at the start of OnEnable, before the tweens play, so the animation opens on the right rows. Awake already ends by calling OnEnable, so its own direct fill becomes redundant and goes away. The first open keeps its sequence of fill, tweens, registration. Filling before registering leaves no gap either, since both happen in the same synchronous call. If the component framework also calls OnEnable by itself after Awake, the second fill just rewrites the same rows.

I also separate reading and sorting the data from putting it on rows. BuildShopItemList gathers the entries and returns them sorted by the same comparison as now, so the order does not move, with buyable entries still first. InitShopItemList keeps its name and signature because it is the handler passed to both registration and unregistration, and it now reads as fetch, fill, hide, lay out.

One thing to check is MarryShopItem.InitItem, since it will now also run on each reopening. It is already called repeatedly on the same row by update events, so it presumably tolerates that. If it adds a click handler every time, though, that would be worth knowing. The callers need no change: Awake and OnEnable keep their signatures, and a test in Job26MarryTests that looks the component up on its window object still finds the same type.

A test should pin the visible rows against the data. Starting from 3 entries, an update to 4 should leave 4 active rows with no exception, and a further update to 2 should leave 2 active rows and 2 inactive ones. Going back to 3 should still leave 4 children in the grid, which proves the hidden rows are reused. A last case should disable the panel, change the data, enable it again and expect the new entries without any event being fired.

@@ -1,10 +1,11 @@
 /*
  * Shows the couple shop. It plays an opening animation and lists the shop entries from the
  * player's marriage data, sorted so that entries still buyable come first. While the panel is
- * enabled, the list is rebuilt whenever the shop update event fires. The first fill clones a
- * hidden template row into the grid, and later fills reuse the grid's children in order. Awake
- * binds the widgets, fills the list and calls OnEnable, which replays the tweens and registers the
- * listener.
+ * enabled, the list is rebuilt whenever the shop update event fires. It is also rebuilt on every
+ * enable, because updates that fire while the panel is closed are not heard. Each fill reuses the
+ * grid's children in order, clones the hidden template row for entries beyond them and hides the
+ * children left over. Awake binds the widgets and calls OnEnable, which fills the list, replays
+ * the tweens and registers the listener.
  */
 using UnityEngine;
 using Garrevex;
@@ -33,7 +34,7 @@
     public override void Awake()
     {
         InitAttr();
-        InitShopItemList();
+        // OnEnable also does the first fill of the list.
         OnEnable();
     }
 
@@ -74,6 +75,9 @@
 
     public override void OnEnable()
     {
+        // The listener is off while the panel is closed, so the rows may be out of date by now.
+        // They are refilled before the animation starts.
+        InitShopItemList();
         PlayInitTween();
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateMarryShopItemList, InitShopItemList);
     }
@@ -83,14 +87,12 @@
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateMarryShopItemList, InitShopItemList);
     }
 
-    private void InitShopItemList() 
+    /// <summary>
+    /// Reads the shop entries from the player's marriage data and returns them in display order.
+    /// </summary>
+    private List<ShopItem> BuildShopItemList()
     {
         var vAllList =  GameManager.gameManager.PlayerDataPool.MarryBaseData.ShopDataList;
-        Transform trans = m_Gird.transform;
-        // An empty grid means this is the first fill, so rows are cloned from the template.
-        // Otherwise existing children are reused by position, which needs the entry count not to
-        // exceed the child count.
-        bool bInit = trans.childCount == 0;
         List<ShopItem> vList = new List<ShopItem>();
         for (int i = 0; i < vAllList.Count; i++)
         {
@@ -103,21 +105,25 @@
         }
         //进行排序
         vList.Sort(SortShopItemList);
+        return vList;
+    }
+
+    /// <summary>
+    /// Makes the visible rows match the current shop entries, one row per entry. The entry count
+    /// may have grown or shrunk since the last fill.
+    /// </summary>
+    private void InitShopItemList()
+    {
+        List<ShopItem> vList = BuildShopItemList();
         for (int j = 0; j < vList.Count; j++)
         {
-            GameObject vItem = null;
-            if (bInit)
-            {
-                vItem = GameObject.Instantiate(m_ShopItem, m_Gird.transform);
-                vItem.gameObject.SetActive(true);
-            }
-            else
-            {
-                vItem = trans.GetChild(j).gameObject;
-            }
-            var vPage = CheckAndAddComp<MarryShopItem>(vItem.gameObject);
+            GameObject vItem = GetShopItemRow(j);
+            var vPage = CheckAndAddComp<MarryShopItem>(vItem);
             vPage.InitItem(vList[j].vData);
         }
+        HideSpareRows(vList.Count);
+        // Rows may have been cloned, shown or hidden, so the grid is laid out again.
+        m_Gird.Reposition();
     }
 
     /// <summary>
@@ -134,6 +140,40 @@
         return x.nState - y.nState;
     }
 
+    /// <summary>
+    /// Returns the grid row at a position and makes it visible. A position past the last child
+    /// clones the template, so rows must be asked for in ascending order. With 3 children,
+    /// position 2 gives the third child and position 3 gives a new clone.
+    /// </summary>
+    private GameObject GetShopItemRow(int nIndex)
+    {
+        Transform trans = m_Gird.transform;
+        GameObject vItem = null;
+        if (nIndex < trans.childCount)
+        {
+            vItem = trans.GetChild(nIndex).gameObject;
+        }
+        else
+        {
+            vItem = GameObject.Instantiate(m_ShopItem, trans);
+        }
+        // The template is hidden, and a reused row may have been hidden by a shorter fill.
+        vItem.SetActive(true);
+        return vItem;
+    }
+
+    /// <summary>
+    /// Hides the rows after the first nUsed ones. They stay in the grid for a later, longer fill.
+    /// </summary>
+    private void HideSpareRows(int nUsed)
+    {
+        Transform trans = m_Gird.transform;
+        for (int i = nUsed; i < trans.childCount; i++)
+        {
+            trans.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
     private void ClosePanel() 
     {
         SetRootObjActive(false);
